Other code cannot find out which shield a character currently has up, because the shield component passes replicated state on to the visuals and forgets it. Let other code read the current shield, or that there is none, and be notified when it really changes. Shield visuals must behave as before.

The component turns each shield event into a call on _equipComponent and keeps nothing. Despawn and death both call ClearShield, a negative ActiveShieldType does the same, and any other present value is cast to ItemType and given to EquipShield. The only fields are the entity, the equipment component and the item manager, so anything that wants to react to a shield, such as a block animation or a HUD icon, would have to listen to replication itself and repeat the negative, death and despawn rules.

This class already applies those rules, so it is the right place to remember their result. I expose a nullable ItemType that only the component can set, plus an event carrying the new value, named with the Handler suffix that DespawnedHandler and its siblings use. Null for no shield is clearer than passing on a negative number. A bare property would force consumers to poll, and an event alone would leave late subscribers without the current value, so I want both. The constructor keeps its signature, so BasePlayer can go on registering the component as it does now.

Take a character with no shield that receives 5. Today EquipShield gets (ItemType) 5 and no trace remains; afterwards the same call happens, the property reads (ItemType) 5 and the event fires once. If 5 arrives again, EquipShield is still called as it is today, but the event stays quiet because the value is the same. A following -1 calls ClearShield, sets the property to null and raises the event with null; a death after that clears the visuals again without a second notification.

The equipment call comes first and the state is updated after it, so a listener runs once the visual request has been made. An update without a shield field touches neither the visuals nor the property. Zero is not negative, so it is reported as a real ItemType and not as null. Tests should pin down the repeated value, the negative value, death followed by despawn giving a single null notification, and that the equipment calls stay the same in each case.

@@ -17,6 +17,12 @@
         private readonly IEntity _entity;
         private readonly CharacterEquipmentComponent _equipComponent;
         private readonly ItemManager.ItemManager _itemManager;
+
+        // The shield the character currently has, or null when it has none.
+        public ItemType? ActiveShield { get; private set; }
+
+        // Raised after ActiveShield has changed, with the new value.
+        public event Action<ItemType?> ActiveShieldChangedHandler;
 
         public CharacterShieldComponent(IEntity entity, ItemManager.ItemManager itemManager, CharacterEquipmentComponent equipComponent)
         {
@@ -66,14 +72,27 @@
         {
         }
 
+        private void SetActiveShield(ItemType? shield)
+        {
+            if (ActiveShield == shield)
+            {
+                return;
+            }
+
+            ActiveShield = shield;
+            ActiveShieldChangedHandler?.Invoke(shield);
+        }
+
         private void OnDespawned()
         {
             _equipComponent.ClearShield();
+            SetActiveShield(null);
         }
 
         private void OnDeath()
         {
             _equipComponent.ClearShield();
+            SetActiveShield(null);
         }
 
         private void OnInventoryReplicated(InventoryComponentRepl obj)
@@ -86,10 +105,12 @@
                 if (obj.ActiveShieldType.Value < 0)
                 {
                     _equipComponent.ClearShield();
+                    SetActiveShield(null);
                     return;
                 }
 
                 _equipComponent.EquipShield((ItemType) obj.ActiveShieldType.Value);
+                SetActiveShield((ItemType) obj.ActiveShieldType.Value);
             }
         }
     }
